A single steel-ball landing can hit the same target several times. The landing hit works through every collider inside its sphere. An enemy or player with more than one tagged collider there takes damage and knockback once per collider, and an evading player gets more than one evade credit. An Enemy-tagged collider that has no enemy controller on it, such as a child part of an enemy, throws. That aborts the rest of the landing, so other targets, the landing sound and the camera shake are all skipped. Each landing should strike each enemy and the player at most once, and it should quietly pass over tagged colliders it cannot damage.

DropPowerWave collects everything inside a 2.1-unit sphere with Physics.OverlapSphere and loops over the returned colliders. The loop treats each collider as a separate target. For every Enemy-tagged collider it calls GetComponent<Enemy_AI_Controller>() on that collider and then reads enemyInfo.hp with no check. For every Player-tagged collider it damages the cached player, or credits an evade, again once per collider. Nothing in the loop remembers what has already been struck.

OverlapSphere returns colliders, not objects. Enemies and characters in a game like this often carry more than one collider: a body capsule plus hitboxes or a weapon on child transforms. If those children share the parent's tag, and they probably do because a hitbox is usually tagged like its owner, the loop finds the same enemy more than once. Suppose an enemy with hp 100 has both its body and a child hitbox inside the sphere, power is 30, and the child somehow also carries the controller. That enemy then receives HitBackMove twice and Hit(power, 1) twice, losing 60 instead of 30.

The more common layout is a child collider that has the tag but not the controller. There, GetComponent returns null and enemyInfo.hp throws a NullReferenceException. That ends DropPowerWave at that point. Colliders later in the array never get processed, and the lines after the loop never run: the "Hit_Skill_GiantSpanner_Pop" sound and Common.cameraShakeTime = 0.2f are skipped. Some landings then damage nothing past the bad collider, depending only on the order OverlapSphere happens to return things in.

The player side has the same counting problem without the crash. The comment already says damage goes to the cached player rather than the collider's own component. So if two Player-tagged colliders overlap the sphere while evadeTiming and armorBreakUnbeatable are both false, player.Hit(power, armorPower, "Eff_HitCircle_01_Prefab", 1) runs twice and the "Hit_Player" sound plays twice. If the player is evading, EvadeSucccess fires twice for one dodge, which probably inflates whatever evade rewards the player tracks.

The wanted behaviour is one resolution per target per landing. For enemies I resolve each Enemy-tagged collider to its controller. I try the collider itself first, as today, and fall back to GetComponentInParent so a child hitbox maps to the enemy that owns it. If no controller exists anywhere above the collider, that collider is not something the drop can damage, and it is skipped instead of crashing. Once a controller is found, I record it in a HashSet and only strike it if the Add succeeds. That gives every enemy at most one knockback and one Hit per landing, whichever of its colliders came first.

I considered filtering by collider type, or only accepting colliders whose own GameObject has the controller. The first depends on how prefabs are built, which this class should not assume. The second would silently stop child-collider enemies from being hit at all, which is worse than today for those enemies. Resolving upward to the owner and deduplicating keeps every enemy that is hit today still hit, just once.

The set is a readonly field that is cleared at the start of each DropPowerWave rather than a new collection per landing. It is only meaningful within one call, and the clear happens before the loop, so a previous landing can never leak into the next one. Unity objects compare by reference in a HashSet, which is exactly the identity I want. A destroyed enemy from an earlier landing would be cleared anyway.

Adding the controller to the set before the hp > 0 check is deliberate. An enemy already at zero hp is skipped exactly as today. Whether it is marked or not makes no difference, because a second collider of the same dead enemy would also be skipped by the hp check. Marking it early just stops a second lookup.

For the player I do not need a set, because every Player-tagged collider already resolves to the same cached player. A local bool, set on the first Player-tagged collider, is enough. The body of the player branch moves into a small helper that keeps the current two independent checks in the current order. The first check is the hit when evadeTiming and armorBreakUnbeatable are both false, with the 3D or 2D "Hit_Player" sound chosen by Common.Option_3DSound. The second is EvadeSucccess when evadeTiming is true, evaluated after the hit just as it is now. The only difference is that this pair runs once per landing instead of once per tagged collider.

The enemy logic moves into its own helper for the same reason. The loop body becomes a short dispatch on the tag, and the lookup, dedupe and hp check sit together with the existing comment about pushing enemies opposite to their facing. The knockback direction, the damage values and the effect names stay as they are. Only how many times they are applied changes.

Outside DropPowerWave, nothing else needs to move. FixedUpdate, the drop countdown, FollowPlayer and the skill cancel do not touch the hit loop. The outer guard on Common.GameProgress, isArmorBreak and isSkillUse stays where it is, and so do DustEffect, the shake and the explosion spawn before the loop. The file's header comment describes DropPowerWave's behaviour, so I extend it to say that targets are counted once per landing and that controller-less Enemy colliders are ignored. HashSet needs System.Collections.Generic, which is part of the standard library and gets its own using line.

Some edge cases to check. An Enemy-tagged collider whose parent chain has no controller is skipped, and the loop carries on to the remaining colliders, so the landing sound and camera shake now always run once the outer guard passes. A collider that is both tagged Enemy and is itself the enemy root resolves through the first GetComponent, as it does today. If the player is unbeatable and not evading, the first Player-tagged collider consumes the player's one resolution and nothing happens. That matches today, where every collider would also do nothing in that state. If the sphere holds no player colliders at all, the bool stays false and no player call is made.

Two examples pin this down. First, an enemy with hp 100 whose body carries the controller and whose child hitbox carries only the Enemy tag, both inside the sphere, with power 30. Under the present lines, the result depends on order: the child can throw before the body is reached, or the body takes 30 and then the child throws and the remaining colliders are lost. Under the new lines the enemy takes exactly 30 and one knockback, and every other collider is still processed. Second, a non-evading, non-unbeatable player with two tagged colliders in range. Today Hit runs twice; afterwards it runs once, and an evading player in the same spot gets one EvadeSucccess instead of two. A test should place multi-collider enemies and a multi-collider player inside the sphere and assert one Hit and one HitBackMove per enemy, one player Hit or one evade credit, and no exception from a controller-less Enemy collider.

@@ -4,11 +4,15 @@
  * a pending drop. While the player is free, it then moves the ball toward the player and counts
  * down to the next drop roll. isDropAttack is shared state: it freezes following and further rolls
  * until DropAttackBack clears it. DropPowerWave does the landing hit, damaging enemies and the
- * player within a 2.1-unit sphere and crediting the player with an evade when evading.
+ * player within a 2.1-unit sphere and crediting the player with an evade when evading. Each enemy
+ * and the player are resolved at most once per landing, however many of their colliders fall inside
+ * the sphere, and Enemy-tagged colliders with no Enemy_AI_Controller on them or above them are
+ * passed over instead of stopping the landing.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using XInputDotNetPure;
 
 public class StageGimmick_SteelBall : MonoBehaviour
@@ -51,6 +55,12 @@
     /// for another drop.
     /// </summary>
     public bool isDropAttack;
+
+    /// <summary>
+    /// Enemies already struck by the landing in progress; cleared at the start of every
+    /// DropPowerWave so one landing hits each enemy once even through several colliders.
+    /// </summary>
+    readonly HashSet<Enemy_AI_Controller> enemiesHitThisWave = new HashSet<Enemy_AI_Controller>();
 
     void Start()
     {
@@ -127,45 +137,24 @@
             Collider[] hitRange = Physics.OverlapSphere(this.transform.position, 2.1f);
             PoolBoss.SpawnInPool("Eff_Bomb_01_Prefab", this.transform.position, Quaternion.Euler(-90, 0, 0));
 
+            // OverlapSphere returns colliders, not targets: a target with several colliders in
+            // range appears several times, so each one is resolved only once per landing.
+            enemiesHitThisWave.Clear();
+            bool playerResolved = false;
+
             for (int i = 0; i < hitRange.Length; i++)
             {
 
                 if (hitRange[i].CompareTag("Enemy"))
                 {
-
-                    Enemy_AI_Controller enemyInfo = hitRange[i].GetComponent<Enemy_AI_Controller>();
-
-                    // Enemies at zero hp are skipped; live ones are pushed opposite to their own
-                    // facing and then damaged.
-                    if (enemyInfo.hp > 0)
-                    {
-                        enemyInfo.HitBackMove(-enemyInfo.transform.forward);
-                        enemyInfo.Hit(power, 1);
-                    }
+                    HitEnemyInWave(hitRange[i]);
                 }
 
-                // Damage goes to the cached player, not to the hit collider's component; an
-                // evading player instead gets EvadeSucccess below.
-                if (hitRange[i].CompareTag("Player") && player.evadeTiming == false && player.armorBreakUnbeatable == false)
+                if (!playerResolved && hitRange[i].CompareTag("Player"))
                 {
-
-                    if (Common.Option_3DSound == 1)
-                    {
-                        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("Hit_Player", this.transform);
-                    }
-                    else
-                    {
-                        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Hit_Player");
-                    }
-
-                    player.Hit(power, armorPower, "Eff_HitCircle_01_Prefab", 1);
+                    playerResolved = true;
+                    HitPlayerInWave();
                 }
-
-
-                if (hitRange[i].CompareTag("Player") && player.evadeTiming == true)
-                {
-                    player.EvadeSucccess();
-                }
             }
 
             if (Common.Option_3DSound == 1)
@@ -177,6 +166,66 @@
                 DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Hit_Skill_GiantSpanner_Pop");
             }
             Common.cameraShakeTime = 0.2f;
+        }
+    }
+
+    void HitEnemyInWave(Collider hit)
+    {
+        Enemy_AI_Controller enemyInfo = hit.GetComponent<Enemy_AI_Controller>();
+
+        // Child colliders of an enemy can carry the tag without the controller, so look upward
+        // to the enemy that owns them.
+        if (enemyInfo == null)
+        {
+            enemyInfo = hit.GetComponentInParent<Enemy_AI_Controller>();
+        }
+
+        // A tagged collider with no controller anywhere above it is nothing the drop can damage;
+        // skipping it keeps the rest of the landing running.
+        if (enemyInfo == null)
+        {
+            return;
+        }
+
+        // Add returns false for an enemy this landing has already resolved through another of
+        // its colliders.
+        if (!enemiesHitThisWave.Add(enemyInfo))
+        {
+            return;
+        }
+
+        // Enemies at zero hp are skipped; live ones are pushed opposite to their own
+        // facing and then damaged.
+        if (enemyInfo.hp > 0)
+        {
+            enemyInfo.HitBackMove(-enemyInfo.transform.forward);
+            enemyInfo.Hit(power, 1);
+        }
+    }
+
+    void HitPlayerInWave()
+    {
+        // Damage goes to the cached player, not to the hit collider's component; an
+        // evading player instead gets EvadeSucccess below. Called once per landing.
+        if (player.evadeTiming == false && player.armorBreakUnbeatable == false)
+        {
+
+            if (Common.Option_3DSound == 1)
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget("Hit_Player", this.transform);
+            }
+            else
+            {
+                DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Hit_Player");
+            }
+
+            player.Hit(power, armorPower, "Eff_HitCircle_01_Prefab", 1);
+        }
+
+
+        if (player.evadeTiming == true)
+        {
+            player.EvadeSucccess();
         }
     }
 
